The Help menu loader reads its configuration loosely. A line is accepted whenever it merely starts with the executable's name, so an "Editor" tool also picks up entries meant for "EditorTools". A short line such as one with only a tool and a name throws and stops the whole Help menu from being built. A url that contains a comma is cut off at that comma. Spaces around fields end up in item names and urls. Each tool should get only its own entries, matched on the whole tool name without regard to case. Bad lines should be skipped, and urls should be kept intact.

Today `LoadMenuConfigurationFile` reads the file line by line and keeps any line for which `line.StartsWith(tool)` is true. It then calls `line.Split(',')` twice and takes index 1 as the item name and index 2 as the url. The comment above that code already states the consequences: a kept line with fewer than three fields throws, and fields after the third are dropped. Those are documented behaviours, but they are not desirable ones, and the prefix test adds a third problem that the comment does not mention.

The prefix test is the most serious problem. The tool name comes from `Path.GetFileNameWithoutExtension(Application.ExecutablePath)`, so for Editor.exe it is "Editor". Under the present code, a line "EditorTools,Manual,docs/manual" passes `StartsWith("Editor")`, and the Editor's Help menu gains a Manual item pointing to docs/manual that belongs to another tool. `StartsWith(string)` is also a culture-sensitive, case-sensitive comparison. Executable names on Windows carry no meaningful case, so a line written as "editor,About,docs/about" is silently ignored for Editor.exe.

The second problem is the exception. A line "Editor,About" passes the filter, and `Split(',')[2]` throws an IndexOutOfRangeException. That exception escapes `LoadMenuConfigurationFile` and then `BuildMenu`, before `FindMenuByObject` or `CreateMenu` run. So one typo in a shared file costs a tool its entire Help menu, not just one item. The callers construct a `MenuSystem` and call `BuildMenu()` directly with no handling around it, so the failure would probably surface at startup.

The third problem is the truncation. A url such as "docs/search?tags=a,b" is split at every comma, so the item receives "docs/search?tags=a" and the rest disappears. Fields also keep their surrounding whitespace, so "Editor, Help, docs/help" would, if it matched, create an item named " Help" with the url " docs/help".

I want the parsing of one line in a single place that answers "is this an entry for this tool, and what are its name and url". I will add a private static helper with a try-style signature that returns false for anything it rejects, so the loop stays a plain call-and-store and `options[key] = value` keeps its last-one-wins behaviour for repeated names. The helper splits with `Split(new char[] { ',' }, 3)`. With that limit, the third field is everything after the second comma, so commas in urls survive without a separate `string.Join` step. A result with fewer than three fields is rejected instead of indexed. The first field is trimmed and compared to the tool with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That comparison is exact on the whole name, independent of culture, and tolerant of case. Name and url are trimmed, and an entry whose name or url is empty after trimming is rejected, because it would only produce a blank or useless menu item.

I considered keeping `StartsWith` and appending "," to the tool name before testing. That fixes the prefix collision, but it still leaves indexing into a possibly short array, still loses text after extra commas, and still compares with culture rules. Wrapping the old body in a try/catch would stop the abort but keep the wrong matches and the truncation. The helper addresses all of these together, and the file's own job, turning configuration lines into menu entries, is exactly what it encapsulates.

Here are the examples under the new lines, for Editor.exe. "EditorTools,Manual,docs/manual" is rejected because "EditorTools" is not equal to "Editor". "Editor,About" is rejected for having two fields, and reading continues. "Editor,Search,docs/search?tags=a,b" yields Search mapped to "docs/search?tags=a,b", where today it yields "docs/search?tags=a". "editor, Help , docs/help" yields Help mapped to "docs/help". Today the same line would be skipped entirely, because of the lower-case tool name. Well-formed lines with the exact tool name, which are what existing configurations contain, give the same name and url as before. The `BuildMenu` flow itself, with find-or-create on the Help menu followed by one `CreateMenuItem` per entry, does not change.

The comment inside the loop currently describes the throwing and dropping behaviour, so it has to be rewritten to describe the new rules. The comment in `BuildMenu` about the tool name gets a clause saying it must equal the first field, ignoring case. The header comment gains a sentence saying malformed lines are skipped. The file format itself does not change: tool,name,url per line remains valid and means the same thing. Only lines that were previously misread or fatal behave differently.

Tests should pin down the following points. A line whose tool is a longer name beginning with the current tool must not produce an item. A two-field line must be skipped without an exception, and the later valid lines must still appear. A url with commas must arrive whole at `CreateMenuItem`. Whitespace around fields must be trimmed. Tool matching must ignore case. Repeated names must keep the later url. The existing WinForms and ATF style tests that build a menu from well-formed lines should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a Help menu from a configuration file. Entries for the running executable are read as
  * name and url pairs, the Help menu is found or created through an IMenu implementation, and one
- * item is added for each entry.
+ * item is added for each entry. Malformed lines are skipped rather than aborting the whole menu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,14 @@
                 string line = null;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Lines look like tool,name,url and are kept when they start with the tool
-                    // name. A kept line with fewer than three fields throws, fields after the
-                    // third are dropped, and a repeated name keeps the later url.
-                    if (line.StartsWith(tool))
+                    // Lines look like tool,name,url and are kept when the first field equals the
+                    // tool name, ignoring case. Lines with fewer than three fields or an empty
+                    // name or url are skipped, the url keeps any further commas, and a repeated
+                    // name keeps the later url.
+                    string key;
+                    string value;
+                    if (TryParseEntry(tool, line, out key, out value))
                     {
-                        string key = line.Split(',')[1];
-                        string value = line.Split(',')[2];
                         options[key] = value;
                     }
                 }
@@ -58,10 +59,36 @@
             return options;
         }
 
+        private static bool TryParseEntry(string tool, string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // Split into at most three fields so that commas inside the url stay part of it.
+            string[] fields = line.Split(new char[] { ',' }, 3);
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+            if (!string.Equals(fields[0].Trim(), tool, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = fields[1].Trim();
+            string url = fields[2].Trim();
+            if (name.Length == 0 || url.Length == 0)
+            {
+                return false;
+            }
+            key = name;
+            value = url;
+            return true;
+        }
+
         public void BuildMenu()
         {            
             // The tool name is the executable's file name without its extension, e.g. "Editor" for
-            // Editor.exe.
+            // Editor.exe, and must equal the first field of a line, ignoring case, so "EditorTools"
+            // lines are not picked up by "Editor".
             Dictionary<string, string> menuConfiguration = LoadMenuConfigurationFile(Path.GetFileNameWithoutExtension(Application.ExecutablePath), Core.Config.HelpTreePath);
             IMenuItem helpMenu = m_menuSystem.FindMenuByObject(1);
             // CreateMenu runs only when no Help menu is found; either way, the items are then
